Give Code49Options a SetGroup(int) method that turns grouping on and stores the start number together. Today a number assigned to Group while grouping is off is silently stored as 0, so callers must set two properties in the right order. A number outside 0 to 8 should raise the existing BarCodeException and leave the options untouched. Assigning Group and Grouping directly should behave as it does now.

The Group setter behaves differently depending on whether grouping is already on. With it on, the value is compared with the stored number, checked against 0 to 8 and stored. With it off, as the comment there says, any value is accepted but stored as 0. That keeps the number at 0 for non-grouped options, but anyone who assigns Group first and Grouping second loses the number without a hint. Apart from the constructor that parses a string such as "Group=3", there is no single public call that means "make this symbol part of a group, starting at n".

Changing the Group setter so that it switches grouping on by itself is tempting, but I reject it. Existing code may assign Group on options that are not grouped and rely on the number being dropped, and such a change would alter the barcodes it produces. A separate method is purely additive. I put it beside Reset, since both act on the two fields as a pair, and I call it SetGroup because callers need a plain name to look for.

On fresh options, Group = 3 today leaves the number at 0 with grouping off, and it still will. SetGroup(3) on the same options gives grouping on and number 3, with one change notification once both fields hold their final values. SetGroup(9) throws the Code49GroupNo error. The order matters here: the range check has to come before either field is written, so a rejected number leaves fresh options at false and 0 rather than grouped with a number nobody chose. Going through the two properties with grouping switched on first, a rejected 9 would leave grouping on.

The early return needs care as well. The setter can compare just the numbers because it is already inside the grouping branch. The new method cannot: SetGroup(0) on fresh options finds the number already 0, yet grouping still has to be turned on. So it returns early only when grouping is on and the number matches. I don't want the 0 to 8 rule written twice, so the setter's grouping branch hands over to SetGroup and returns. In that branch the outcome is what it is now: the same number does nothing, 9 throws, and a new valid number is stored and notified once. The return is needed because the method has already notified.

A test should pin down SetGroup(3) and SetGroup(0) on fresh options, both ends of the range with 8 accepted and -1 and 9 rejected, and the unchanged state after a rejection. It should also confirm that Group = 3 with grouping off still yields 0, and that repeating SetGroup with the same number raises no second notification. The owning options class holds a Code49Options and calls its Reset, ShouldSerialize and AssignFrom; none of those signatures change, so it needs no update.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Turns grouping on and sets the group's start number in one step.
+		/// </summary>
+		/// <param name="groupNumber">The group's start number, from 0 to 8.</param>
+		/// <exception cref="BarCodeException">The number is out of range. The options are left unchanged.</exception>
+		public void SetGroup(int groupNumber)
+		{
+			// The number alone is not enough to compare: 0 is also stored while grouping is off.
+			if (_grouping && (_groupNumber == groupNumber)) return;
+
+			// Check before touching either field, so that a rejected number changes nothing.
+			if ((groupNumber < 0) || (groupNumber > 8))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
+			}
+			_grouping = true;
+			_groupNumber = groupNumber;
+			NotifyChangeValue();
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object. 
 		/// </summary>
 		/// <returns></returns>
@@ -120,16 +140,12 @@
 			set
 			{
 				// The range 0..8 is checked only while grouping is on. With grouping off, any
-				// value is accepted but stored as 0.
+				// value is accepted but stored as 0; use SetGroup to turn grouping on as well.
 				if (_grouping)
 				{
-					if (_groupNumber == value) return;
-
-					if ((value < 0) || (value > 8))
-					{
-						throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
-					}
-					_groupNumber = value;
+					// SetGroup checks the range and notifies of the change.
+					SetGroup(value);
+					return;
 				}
 				else
 				{
